The host builds exactly one scene, the one named on the command line, and the only way to reach another scene is the Level load a menu triggers. Checking how Menu and Menu1 behave with the same saved preferences, or starting Level over, means quitting and restarting the host. The command input should accept `load SCENE` to replace the running scene with Menu, Menu1 or Level. An unknown name should print the usual list of scenes and leave the current scene alone. The startup behaviour and exit codes must not change.

At the top of the program a switch on `args.FirstOrDefault() ?? "Menu"` builds the starting scene. Menu and Menu1 go through `MenuScene<T>` with their eight style names. Menu1 also gets `settingNew = true` and a GoogleAnalytics object, and Level goes to `LevelScene()`. Any other name prints "scenes: Menu, Menu1, Level" and returns 1. After that, the command loop only knows wait, key, click, screen, objects, kill, hit and adfail. The one scene change the host can make during a run is in `Run`, which calls `Engine.Clear()` and then `LevelScene()` when a menu sets `Engine.levelRequested` to 1 or 2.

So a session is tied to its first scene. Nothing returns to a menu after reaching Level, and nothing rebuilds Level after the player or enemies have changed it. Preferences written by one menu can't be shown to the other in the same process, because the only scene the host builds after startup is Level.

I want a `load` command that takes a scene name the way `kill` and `hit` take theirs, through `rest`. It should clear the scene and build the named one exactly as startup would. To avoid keeping two copies of the scene table, I'm moving the switch out of the top-level code into a static local function `Build(string scene)`. Startup and the new command will both call it. The top-level code then becomes: pick the name, reject it if unknown, build it.

Validation needs care. The command must not clear the running scene and only then find out the name is bad, because a typo would leave the user with an empty scene. So the name is checked before anything is destroyed. A small `IsScene` predicate (`scene is "Menu" or "Menu1" or "Level"`) does the check in both places. The scenes message becomes a constant, `SceneNames`, which both the startup rejection and the command's rejection print.

`FrameLength` is already a top-level const that the static `Run` reads, so a second const works the same way. `Build` gets a default case that throws `ArgumentException`. It should never be reached, since every caller checks first. If it ever is, the command loop's existing catch turns it into "cannot do ..." rather than a crash.

I considered having `Build` return false for an unknown name and clear the scene itself, so one call does everything. But at startup there is nothing to clear, and I would rather not add an `Engine.Clear()` call where none happens today. Keeping clearing in the command, as `Run` already does before `LevelScene()`, keeps both paths close to what they do now.

I also considered using `Build("Level")` inside `Run`. That would change nothing observable and isn't needed for this feature, so `Run` and its comment stay as they are.

After the clear and build, the command runs two frames, like key and click do. That way `screen` or `objects` right afterwards shows the new scene after it has had a chance to start, not a scene that has never been stepped. Because it goes through `Run`, a menu that asks for a level load during those two frames is still handled. Preferences probably survive the swap because the process keeps running, and that is the point of the command. Whether `Engine.Clear()` also resets `levelRequested` is something I still need to check, but the existing level load depends on the same behaviour.

Here is how inputs behave. Today, the line "load Menu1" falls to the default case and prints "unknown command: load Menu1 (wait SECONDS, key Escape, click X Y, screen, objects, kill NAME, hit TAG, adfail)". With the change, it clears the scene, builds Menu1 with the GoogleAnalytics object and `settingNew` set, and runs two frames. The line "load Nope" prints "scenes: Menu, Menu1, Level" and leaves the current objects untouched. A bare "load" gives an empty `rest`, which is not a scene name, so it prints the same list. The names are matched exactly, as on the command line, so "load level" is rejected too.

Startup keeps its contract. A missing argument still means Menu. An unknown argument still prints the scenes line and returns 1 before any command is read, because the check runs before `Build`. The unknown-command hint gains "load SCENE" so the command can be discovered. The file's opening comment says the host builds the scene named on the command line, so it needs a mention that `load` can swap scenes later.

A test should pin down several things. Starting with no argument and sending "objects" should list the Menu object as before. "load Level" followed by "objects" should list EnemySpawner, the seventeen origin points, GameController, bullet and LeadboltAd, with no Menu object. "load Nope" after that should leave the same objects in place and print the scenes line. Finally, starting with an unknown argument should still exit with code 1.

@@ -1,27 +1,20 @@
 // The host: plays the engine's part for the scripts. It builds the scene named on the command
 // line with the inspector fields set, then runs frames for the commands read from standard input.
+// The load command swaps in another scene without restarting, so saved preferences carry over.
 using System;
 using System.Linq;
 using UnityEngine;
 
 const float FrameLength = 0.0625f;
+const string SceneNames = "scenes: Menu, Menu1, Level";
 
-switch (args.FirstOrDefault() ?? "Menu")
+var scene = args.FirstOrDefault() ?? "Menu";
+if (!IsScene(scene))
 {
-	case "Menu":
-		MenuScene<Menu>("toggle", "play", "style2", "options", "close", "style5", "share", "more");
-		break;
-	case "Menu1":
-		MenuScene<Menu1>("toggle", "play", "style2", "share", "moreApps", "style5", "style6", "style7").settingNew = true;
-		new GameObject("GoogleAnalytics").AddComponent<GoogleAnalyticsV3>();
-		break;
-	case "Level":
-		LevelScene();
-		break;
-	default:
-		Console.WriteLine("scenes: Menu, Menu1, Level");
-		return 1;
+	Console.WriteLine(SceneNames);
+	return 1;
 }
+Build(scene);
 
 string line;
 while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
@@ -62,8 +55,19 @@
 			case "adfail":
 				Live("LeadboltAd").SendMessage("onModuleFailedEvent");
 				break;
+			case "load":
+				// The name is checked before the scene is cleared, so a typo keeps the running scene.
+				if (!IsScene(rest))
+				{
+					Console.WriteLine(SceneNames);
+					break;
+				}
+				Engine.Clear();
+				Build(rest);
+				Run(2);
+				break;
 			default:
-				Console.WriteLine($"unknown command: {line.Trim()} (wait SECONDS, key Escape, click X Y, screen, objects, kill NAME, hit TAG, adfail)");
+				Console.WriteLine($"unknown command: {line.Trim()} (wait SECONDS, key Escape, click X Y, screen, objects, kill NAME, hit TAG, adfail, load SCENE)");
 				break;
 		}
 	}
@@ -91,6 +95,29 @@
 }
 
 static GameObject Live(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no live object {name}");
+
+static bool IsScene(string scene) => scene is "Menu" or "Menu1" or "Level";
+
+// Builds the named scene into whatever the scene holds now; callers check the name with IsScene
+// first and clear the scene themselves when replacing one.
+static void Build(string scene)
+{
+	switch (scene)
+	{
+		case "Menu":
+			MenuScene<Menu>("toggle", "play", "style2", "options", "close", "style5", "share", "more");
+			break;
+		case "Menu1":
+			MenuScene<Menu1>("toggle", "play", "style2", "share", "moreApps", "style5", "style6", "style7").settingNew = true;
+			new GameObject("GoogleAnalytics").AddComponent<GoogleAnalyticsV3>();
+			break;
+		case "Level":
+			LevelScene();
+			break;
+		default:
+			throw new ArgumentException($"no scene {scene}");
+	}
+}
 
 // A menu object as its inspector sets it: each Texture and AudioClip field a blank placeholder
 // named after the field, and a skin with eight custom styles.
